The cart and damage tests spell out the same low-level steps again and again. Finding a named part under the bus is written out in full three times. Grabbing the cart by its handle appears twice, grabbing the bus 1.4 m above its origin twice, and pulling a grab straight up by 2.5 m four times. The repeated offsets and lookups can drift apart when one copy is edited and another is not, and they bury what each test is about. The tests should state these steps once, keep every existing check and timing exactly as they are, and read as the scenarios they describe.

The test class already has shared levers (Grabber, Weapon and Pull), but several other steps are still copied inline. The clearest case is the lookup of a named child part on the bus. It is written as a full chain over GetComponentsInChildren and First three times: twice for AudioSource ("Reverse beep" and "Coupler") and once for ParticleSystem ("Window smoke"). The only differences are the component type and the name.

The grabs follow the same pattern. Both PlayerPullingTheTowedCartHardTakesItOffTheHitch and SmallOrHeldCartsAreNeverTowed call Grabber.StartGrab with the cart's PhysGrabObject at cart.handlePoint.position. StrongGrabLiftsTheBusAndLettingGoLandsIt and GrabUnderTheCarryCapacityNeverLiftsTheBus both grab the bus's PhysGrabObject at bus.transform.position + Vector3.up * 1.4f. Then, across those two bus tests, Pull(world, Vector3.up * 2.5f, ...) appears four times with different durations.

This matters most in the two bus tests. They form a pair: one shows that a strength of 1.2 lifts the bus, and the other shows that the default strength does not. The comparison only means something if both grab the same point and pull with the same offset. Today that holds only because two literals (1.4 m and 2.5 m) happen to be typed identically in several places. If someone tunes one copy, the negative test may quietly stop being a fair counterpart of the positive one.

I will gather these steps into a few small private helpers next to Grabber. A generic Part<T>(GameObject owner, string name) keeps the exact GetComponentsInChildren<T>().First(c => c.name == name) chain. GrabCart(cart) and GrabBusTop(bus) return the bool from StartGrab, so the tests that assert on it still can and the tests that ignore it still do. Lift(world, seconds) forwards to Pull with Vector3.up * 2.5f. Each helper carries a short doc comment in the style of the existing ones and names the offset it fixes.

I considered a broader helper that also places the bus and removes the cart. I rejected it because those setup lines differ between tests: GrabUnder does not remove the cart, and the thrown-object test places the bus at x = 0 facing 90°. Folding them together would either hide those differences or need parameters for all of them. I also considered making Part throw a friendlier message than First does. That would change what a failing test reports, and the comment in the towing test relies on First throwing early rather than timing out. So Part keeps First, and that comment is reworded to say Part throws.

The generic constraint is where T : Component. AudioSource and ParticleSystem are used through the same GetComponentsInChildren call today, and .name is read on both, so they are probably Components with a name in the host library. The constraint only narrows what Part accepts. All three existing call sites fit it.

Behaviour must stay identical, so here are the values. In StrongGrab, the bus at (3, 0, 15) is grabbed at (3, 1.4, 15) both before and after the change. The pulls still run for 0.45 s, then 0.2 s, then 1 s, each rebuilding the puller at the grab point plus (0, 2.5, 0) every frame. The frame counts come from Pull's own loop over ExampleWorld.FrameTime, and Lift passes the seconds through untouched, so the "not Carried after 0.45 s, Carried after 0.65 s" split lands on the same frames. In GrabUnder, the bus is also at (3, 0, 15) and gets the same grab point and a 2 s upward pull. That pair now provably shares both numbers.

For the cart, GrabCart(cart) resolves to the same StartGrab call with the same handle position. PlayerPulling still wraps it in Assert.True, and SmallOrHeld still calls it as a plain statement in the else branch. The outward pull direction in PlayerPulling still reads cart.handlePoint.position directly and is left alone. It is a different calculation, not another copy of the grab.

None of the assertions change. The Reverse beep still has to be playing within 2 s, and the Coupler still has to be playing right after the tow line. Window smoke still has to be emitting while the bus is carried. All the Contains, DoesNotContain, InRange and kinematic checks stay in place with their literals. The Grabber property's comment stays true, since Pull still reads Grabber several times per frame, whether it is called directly or through Lift. The StrongGrab comment that refers to GrabUnder pulling with the default strength for 2 s also stays true.

The helpers add no new imports: System.Linq, UnityEngine and Xunit are already used. They are private and static, so nothing outside the class can depend on them, and no public test names change. The suite itself is the check that the refactor is faithful. Every Fact and Theory should pass with the same log lines at the same points, because each helper is a one-line forward of code that is already there.

@@ -23,6 +23,27 @@
         /// under whatever World.Player is at that moment; Pull reads it several times per frame.
         /// </summary>
         private static PhysGrabber Grabber => World.Player.GetComponentInChildren<PhysGrabber>();
+
+        /// <summary>
+        /// The first child component of type T under owner with the given name. First throws if
+        /// there is none, so a missing part fails the test at once rather than timing out.
+        /// </summary>
+        private static T Part<T>(GameObject owner, string name) where T : Component =>
+            owner.GetComponentsInChildren<T>().First(c => c.name == name);
+
+        /// <summary>The player grabs the cart by its handle; true if the grab took.</summary>
+        private static bool GrabCart(PhysGrabCart cart) =>
+            Grabber.StartGrab(cart.GetComponent<PhysGrabObject>(), cart.handlePoint.position);
+
+        /// <summary>
+        /// The player grabs the bus 1.4 m above its origin; true if the grab took. Both lift tests
+        /// use this point, so the strong and the weak grab stay comparable.
+        /// </summary>
+        private static bool GrabBusTop(GameObject bus) =>
+            Grabber.StartGrab(bus.GetComponent<PhysGrabObject>(), bus.transform.position + Vector3.up * 1.4f);
+
+        /// <summary>Pulls the held grab straight up, keeping the puller 2.5 m above the grab point.</summary>
+        private static void Lift(World world, float seconds) => Pull(world, Vector3.up * 2.5f, seconds);
 
         /// <summary>A weapon swing: a damaging volume put over the bus for one moment.</summary>
         private static HurtCollider Weapon(int damage, bool kill = false, bool stun = false)
@@ -71,13 +92,13 @@
             world.RunUntilLog("-> ApproachCart (large C.A.R.T. sighted)", 5f);
             world.RunUntilLog("-> AlignCart", 10f);
             world.RunUntilLog("-> ReverseToCart", 10f);
-            // First throws if the bus has no child AudioSource named "Reverse beep", so a missing
+            // Part throws if the bus has no child AudioSource named "Reverse beep", so a missing
             // source fails the test rather than timing out.
-            world.RunUntil(() => bus.GetComponentsInChildren<AudioSource>().First(s => s.name == "Reverse beep").isPlaying, 2f, "the reverse beep");
+            world.RunUntil(() => Part<AudioSource>(bus, "Reverse beep").isPlaying, 2f, "the reverse beep");
             world.RunUntilLog("-> TowCart (cart hitched, route away from player)", 10f);
             // Hitching shows up as a ConfigurableJoint added to the cart.
             Assert.NotNull(cart.GetComponent<ConfigurableJoint>());
-            Assert.True(bus.GetComponentsInChildren<AudioSource>().First(s => s.name == "Coupler").isPlaying);
+            Assert.True(Part<AudioSource>(bus, "Coupler").isPlaying);
             world.RunUntilLog("-> LeaveCart (cart parked in Module - Storage", 20f);
             // Checks that the parked cart lies past the ZMin edge of the room at index 2.
             Assert.True(cart.transform.position.z > ExampleWorld.Rooms[2].ZMin);
@@ -98,7 +119,7 @@
             // The tow runs for half a second before the player grabs the cart's handle, and
             // StartGrab must accept the grab or the test stops.
             world.Run(0.5f);
-            Assert.True(Grabber.StartGrab(cart.GetComponent<PhysGrabObject>(), cart.handlePoint.position));
+            Assert.True(GrabCart(cart));
             // The pull direction is bus-to-handle flattened onto the ground. Because y is zeroed
             // before normalising, a handle at (2, 1, -3) from the bus gives a pull along (2, 0,
             // -3)/√13, set 3 m out.
@@ -121,7 +142,7 @@
             // There are two ways to rule the cart out: marking it small, or having the player
             // already hold it. In neither case may the bus start approaching within 15 s.
             if (small) cart.isSmallCart = true;
-            else Grabber.StartGrab(cart.GetComponent<PhysGrabObject>(), cart.handlePoint.position);
+            else GrabCart(cart);
             world.Run(15f);
             Assert.DoesNotContain("ApproachCart", world.Log);
         }
@@ -152,20 +173,20 @@
             // GrabUnderTheCarryCapacityNeverLiftsTheBus pulls with the default strength for 2 s
             // and never reaches Carried.
             Grabber.grabStrength = 1.2f;
-            Assert.True(Grabber.StartGrab(bus.GetComponent<PhysGrabObject>(), bus.transform.position + Vector3.up * 1.4f));
+            Assert.True(GrabBusTop(bus));
             // The lift is not instant: after 0.45 s of pulling the bus is still not Carried, and
             // after 0.65 s in all it is.
-            Pull(world, Vector3.up * 2.5f, 0.45f);
+            Lift(world, 0.45f);
             Assert.DoesNotContain("Carried", world.Log);
-            Pull(world, Vector3.up * 2.5f, 0.2f);
+            Lift(world, 0.2f);
             Assert.Contains("-> Carried (grabbed)", world.Log);
-            Pull(world, Vector3.up * 2.5f, 1f);
+            Lift(world, 1f);
             Rigidbody body = bus.GetComponent<Rigidbody>();
             // While carried, the body is dynamic. After landing it is kinematic again, back on the
             // NavMesh and within 5 cm of the floor.
             Assert.False(body.isKinematic);
             Assert.True(bus.transform.position.y > 0.5f);
-            Assert.True(bus.GetComponentsInChildren<ParticleSystem>().First(p => p.name == "Window smoke").isEmitting);
+            Assert.True(Part<ParticleSystem>(bus, "Window smoke").isEmitting);
 
             // Letting go must start Landing within half a second and reach Patrol within five
             // seconds more.
@@ -183,8 +204,8 @@
             using var world = new World();
             GameObject bus = world.StartLevelWithBus();
             World.PlaceBus(new Vector3(3f, 0f, 15f), 0f);
-            Grabber.StartGrab(bus.GetComponent<PhysGrabObject>(), bus.transform.position + Vector3.up * 1.4f);
-            Pull(world, Vector3.up * 2.5f, 2f);
+            GrabBusTop(bus);
+            Lift(world, 2f);
             Assert.DoesNotContain("Carried", world.Log);
             // The body is still kinematic, so the bus was never switched over to physics.
             Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
